The theme selector on the tools page can show a theme that the application is not using. If saving or switching the theme fails, the page keeps the new choice, nothing explains why, and choosing the same theme again does nothing. A saved value with different casing, or a cleared selection, also leaves the page out of step. The selector should always show one of the offered themes and the one in effect. A failed change should fall back to the previous theme, give the page a message it can show, and allow a retry.

The Theme setter takes whatever it is given, stores it in _theme, raises the property change and starts UpdateThemeCommand without awaiting it. From then on the page claims the new theme, whatever happens in UpdateThemeAsync. That method writes the setting, saves it, and only then calls App.SwitchHandyTheme, with no handling around any of those steps. The selection is therefore a statement of intent that nothing ever compares with the outcome.

The clearest failure is a settings file that cannot be written. Suppose Theme is "Light" and the user picks "Dark". Under the present lines _theme becomes "Dark", Properties.Settings.Default.Theme becomes "Dark" in memory, and Save throws. SwitchHandyTheme is never reached, so the application stays light while the page says Dark. Since the setter discards what ExecuteAsync returns, the exception probably disappears with it, unless the command class does something about it itself.

The user cannot easily recover from that either. The setter ignores a value equal to _theme, so choosing Dark again does nothing. The only way to try again is to pick Light first and then Dark. Going back to the old value after a failure solves this without weakening the equality check, because Dark is then a genuine change once more and a second attempt runs the whole command.

The starting value has a quieter version of the same mismatch. The initializer only replaces null with "Light", and its comment says that this is enough for Theme to be one of the two options. It is not: a saved "dark" starts as "dark", which is not equal to the "Dark" entry in ThemeOptions, so a selector bound to both most likely shows nothing. Yet the comparison in UpdateThemeAsync ignores case and would treat that same value as dark. With the new lines "dark" resolves to "Dark", and null or any unknown word resolves to "Light", which agrees with how such words are applied today.

The setter needs the same matching. A selector can push null when its selection is cleared, and at present that null is stored, saved, and then dereferenced by Theme.Equals, which throws. I resolve the incoming value first and, if it matches no option, keep the current theme and ask the page to show it again. This does change one thing for a caller: assigning an unknown word such as "Blue" currently saves it and applies light, and from now on it is ignored. Because the property only makes sense for the two offered options, I think that is right.

For the failure itself I considered awaiting the command before touching _theme, so that the property only moves on success. A property setter cannot await, and delaying the change would make the selector lag behind the click or jump back on every successful choice. Accepting the choice at once and undoing it on failure fits the present structure better, and it keeps Theme and UpdateThemeCommand usable exactly as they are by the view.

Undoing needs a record of what was last in effect, so I keep _appliedTheme next to the other fields. The constructor sets it from _theme, which assumes that the application has already applied the saved theme by the time this page is built. That is probably so, given that the theme is a persisted preference, but the startup code should be checked. After that it only moves forward when both the switch and the save have succeeded.

I also change the order of the two steps. Today the setting is saved before the theme is switched, so a switch that throws leaves a preference on disk that never took effect, and undoing it would take a second write that could fail as well. With the switch first and Save last, a failed switch never reaches Save and a failed save leaves only the in-memory value and the switched theme to put back. The setting is still assigned before the switch, as now, in case anything inside the switch looks at it. On success the saved value and the theme are the same as before.

Running the earlier example through the new lines, Light to Dark with Save throwing, the application switches to dark, the exception is caught and logged, and RestoreTheme puts back the setting value read at the start, sets _theme to "Light" and switches the application back to light. ThemeError then carries a sentence naming the Dark theme, and the method returns before the window refresh. A later successful choice sets ThemeError to null.

The switch back can fail too, particularly when the switch was the thing that broke. RestoreTheme therefore updates the setting and the selection first and wraps only the call to SwitchHandyTheme in its own handler. If that call throws, the second exception is logged and the caller still gets to set ThemeError. In that corner the application may be left partly switched, which I cannot repair from here, but the page and the setting at least agree on the last theme that worked.

The refresh stays outside the handled block on purpose. By that point the theme is applied and saved, so an exception from refreshing the window is no reason to report the theme as rejected or to undo it. It behaves as it does now, including the check that the main window really is a MainWindow.

There is a WPF detail in going back. UpdateThemeAsync contains no await, so it probably runs to its end while the setter is still on the stack, and that setter is called by the binding as it writes the user's choice. A selector tends to disregard a change notification raised during its own write, so raising Theme immediately could leave Dark on screen although the property already says Light. RefreshThemeSelection posts the notification to the application's dispatcher, so it arrives after the write has finished. The ignored null uses the same route for the same reason.

The message is exposed as a bindable string with a private setter, in the same style as the other properties here. I prefer that to a message box opened from the view model, which would block the page in the middle of a binding update and would be awkward to test. The cost is that the page's markup still has to bind something to ThemeError before the user sees the text, so that has to follow in the view. Until then the selector already goes back and the failure is logged.

Tests should pin down the starting value for null, "dark", "Light" and an unknown word, and show that assigning null or an unknown word leaves Theme and the saved setting alone. For failures, a settings provider that throws on save should leave Theme, the in-memory setting and the application on the old theme with ThemeError filled, and a second attempt with a working provider should succeed and set ThemeError to null. The notification is posted, so such a test needs an Application with its dispatcher pumped before it checks what the selector displays. Reselecting the current theme should still neither save nor refresh.

@@ -2,8 +2,8 @@
  * Backs the tools page with the connected user, kiosk and domain-join flags, and a Light/Dark
  * theme choice. The constructor reads the current state from DataProvider and subscribes to its
  * user and settings events. From then on, those events update User and IsKiosk. Setting Theme to a
- * new value starts UpdateThemeCommand, which saves the choice, switches the theme and refreshes
- * the main window.
+ * new value starts UpdateThemeCommand, which switches the theme, saves the choice and refreshes
+ * the main window. If that fails, Theme goes back to the last theme that worked.
  */
 using GateKeeper.Client.Windows.Commands;
 using System;
@@ -25,6 +25,12 @@
         private ConnectedUser _user;
         private bool _isKiosk;
         private bool _isDomainJoined;
+        private const string LightTheme = "Light";
+        private const string DarkTheme = "Dark";
+
+        // The last theme that was applied and saved. A failed switch goes back to it.
+        private string _appliedTheme;
+        private string _themeError;
         #endregion
         #region Properties
         public ConnectedUser User { get => _user; set { _user = value; OnPropertyChanged(nameof(User)); } }       
@@ -40,34 +46,49 @@
         public bool IsDomainJoined { get => _isDomainJoined; set { _isDomainJoined = value; OnPropertyChanged(nameof(IsDomainJoined)); } }
 
         /// <summary>
-        /// A null saved setting falls back to "Light", so Theme starts as one of the two
-        /// ThemeOptions values.
+        /// The saved setting is matched to ThemeOptions ignoring case. Anything else, null
+        /// included, falls back to "Light", so Theme starts as one of the two options.
         /// </summary>
-        private string _theme = Properties.Settings.Default.Theme ?? "Light";
+        private string _theme = FindThemeOption(Properties.Settings.Default.Theme) ?? LightTheme;
         public string Theme
         {
             get => _theme;
             set
             {
+                // A selector can pass null when its selection is cleared. A value that is not an
+                // option keeps the current theme, which is then shown again.
+                string theme = FindThemeOption(value);
+                if (theme == null)
+                {
+                    RefreshThemeSelection();
+                    return;
+                }
+
                 // The same value is ignored, so reselecting the current theme neither saves nor
                 // refreshes.
-                if (_theme != value)
+                if (_theme != theme)
                 {
-                    _theme = value;
+                    _theme = theme;
                     OnPropertyChanged(nameof(Theme));
-                    // The command is started without being awaited, so the setter returns before
-                    // the theme has been applied.
+                    // The command is not awaited, so UpdateThemeAsync handles a failed switch itself.
                     UpdateThemeCommand.ExecuteAsync(null);
                 }
             }
         }
 
-        public ObservableCollection<string> ThemeOptions { get; } = new ObservableCollection<string> { "Light", "Dark" };
+        public ObservableCollection<string> ThemeOptions { get; } = new ObservableCollection<string> { LightTheme, DarkTheme };
+
+        /// <summary>
+        /// Why the last theme choice was not kept, or null if there is nothing to report
+        /// </summary>
+        public string ThemeError { get => _themeError; private set { _themeError = value; OnPropertyChanged(nameof(ThemeError)); } }
         #endregion
 
         #region Contructor
         public ToolsViewModel() : base()
         {
+            // The app is taken to be showing the saved theme already when this page is built.
+            _appliedTheme = _theme;
             // Any other LogonAuthority leaves the flag false.
             IsDomainJoined = MachineDomainUtilities.LogonAuthority == LogonAuthority.Domain;
             User = DataProvider.Instance?.User;
@@ -103,17 +124,30 @@
         public IAsyncRelayCommand UpdateThemeCommand => new AsyncRelayCommand(UpdateThemeAsync);
 
         /// <summary>
-        /// Steps run in order: save the setting, apply the theme, then refresh. Any Theme value
-        /// other than "Dark" (compared ignoring case) applies the light theme.
+        /// Steps run in order: apply the theme, save the setting, then refresh. If applying or
+        /// saving fails, the previous theme is restored and the refresh is skipped.
         /// </summary>
         private async Task UpdateThemeAsync()
         {
-            // Save theme preference
-            Properties.Settings.Default.Theme = Theme;
-            Properties.Settings.Default.Save();
+            string theme = Theme;
+            string savedTheme = Properties.Settings.Default.Theme;
+            try
+            {
+                // Save comes last, so a theme that cannot be applied is never written to disk.
+                Properties.Settings.Default.Theme = theme;
+                App.SwitchHandyTheme(theme == DarkTheme);
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not change the theme to {Theme}", theme);
+                RestoreTheme(savedTheme);
+                ThemeError = $"The {theme} theme could not be set. The previous theme was restored.";
+                return;
+            }
 
-            // Apply theme immediately
-            App.SwitchHandyTheme(Theme.Equals("Dark", StringComparison.OrdinalIgnoreCase));
+            _appliedTheme = theme;
+            ThemeError = null;
 
             // The refresh is skipped when the main window is not a MainWindow. RefreshWindow is
             // set on the window before App.RefreshWindow is called.
@@ -124,6 +158,32 @@
             }
         }
 
+        // Puts the setting, the selection and the app back to the last theme that worked.
+        private void RestoreTheme(string savedTheme)
+        {
+            Properties.Settings.Default.Theme = savedTheme;
+            _theme = _appliedTheme;
+            RefreshThemeSelection();
+            try
+            {
+                App.SwitchHandyTheme(_appliedTheme == DarkTheme);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not restore the {Theme} theme", _appliedTheme);
+            }
+        }
+
+        // Raises Theme once the current binding update is over, because a selector can ignore a
+        // change that is raised while it is still writing its own value.
+        private void RefreshThemeSelection() =>
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => OnPropertyChanged(nameof(Theme))));
+
+        // Returns the option that matches ignoring case, or null when there is none.
+        private static string FindThemeOption(string theme) =>
+            string.Equals(theme, DarkTheme, StringComparison.OrdinalIgnoreCase) ? DarkTheme :
+            string.Equals(theme, LightTheme, StringComparison.OrdinalIgnoreCase) ? LightTheme : null;
+
 
 
         #endregion
